On the COR category page, the Name column holds numbers stored as strings. When a sort on Name is requested while Name is already among the sorted columns without a comparer, the request leaves it that way, so "10" sorts before "9". Sorting on Name should always be numeric, whether the column is newly added or already present. A comparer that is already set should be kept.

AddColumnsToSortOn does two jobs under one condition. It adds the column to SortedColumns when the name is missing, and only inside that same branch does it give the Name column a StringToIntComparer. The Contains check is right for the first job, because it prevents a duplicate sort entry. It is wrong for the second, because the presence of a column says nothing about whether its descriptor has a comparer. If Name got into SortedColumns some other way, for instance from a sort set up before the change handler was attached, the method leaves a null Comparer in place.

Take name equal to COR.Properties.Name.Name and the cell values "10", "9" and "2". If Name is not yet sorted, the present code adds it and assigns the comparer, so the rows should come out as 2, 9, 10. If Name is already in SortedColumns with a null Comparer, the whole block is skipped, and the grid probably falls back to string order: 10, 2, 9. With the new code the second case also ends with a StringToIntComparer on the descriptor, so both cases should give 2, 9, 10. A column other than Name gets no comparer before or after.

OnSortedColumnsChanged already separates the two steps: it adds the column if it is missing, then looks at the comparer regardless and creates one only when it is null. I want AddColumnsToSortOn to follow the same rule. Copying that null check into a second method would leave two versions that can drift apart again, so I move the rule into a private method, EnsureNameComparer, and call it from both places. Relying on the change handler alone is not enough, because when Contains returns true AddColumnsToSortOn changes nothing that could raise the event.

The null check matters in AddColumnsToSortOn too. Adding a column probably raises the change event, so the handler may already have set a comparer by the time Add returns. The present code then replaces it with a second instance, whereas the new code keeps the first. It also means a comparer set deliberately by someone else survives a repeated sort request. Assigning Comparer may itself raise the event, but a nested call then finds a comparer that is no longer null and stops. The lookup by name in EnsureNameComparer is safe because both callers make sure the column is in SortedColumns first.

A test should put Name into SortedColumns with a null Comparer, call AddColumnsToSortOn, and check that there is still one entry for Name and that its comparer is a StringToIntComparer. A second case should set a comparer beforehand and check that the same instance remains. A third should sort on a different column and check that its Comparer stays null. The comment in AddColumnsToSortOn that says the comparer is attached only to newly added columns stops being true, so it has to change as well.

@@ -126,17 +126,28 @@
       protected override void AddColumnsToSortOn(string name)
       {
 
-         // Skipping names already present stops the same column from being sorted twice, and the
-         // comparer is attached only when the column is newly added.
+         // Skipping names already present stops the same column from being sorted twice. The
+         // comparer is checked either way, because a column that is already sorted may lack one.
          if (!groupingFilteredList.Grid.TableDescriptor.SortedColumns.Contains(name))
-         {
             groupingFilteredList.Grid.TableDescriptor.SortedColumns.Add(name);
 
-            // Add IComparer for sorting properties with datatype of "STring"
-            // and having numeric values as it's input
-            if (name == COR.Properties.Name.Name)
-               groupingFilteredList.Grid.TableDescriptor.SortedColumns[name].Comparer = new Utils.StringToIntComparer();
-         }
+         EnsureNameComparer(name);
+      }
+
+      /// <summary>
+      /// Makes sure the Name column, which holds numeric values stored as strings, is sorted
+      /// numerically. Other columns are ignored. The column must already be in SortedColumns.
+      /// </summary>
+      private void EnsureNameComparer(string colName)
+      {
+         if (colName != COR.Properties.Name.Name)
+            return;
+
+         // An existing comparer on the Name column is left in place; a new one is created
+         // only when none is set.
+         SortColumnDescriptor nameColumn = groupingFilteredList.Grid.TableDescriptor.SortedColumns[colName];
+         if (nameColumn.Comparer == null)
+            nameColumn.Comparer = new Utils.StringToIntComparer();
       }
 
       protected override void OnSortedColumnsChanged(object sender, Syncfusion.Collections.ListPropertyChangedEventArgs args)
@@ -152,15 +163,7 @@
                if (!groupingFilteredList.Grid.TableDescriptor.SortedColumns.Contains(colName))
                   groupingFilteredList.Grid.TableDescriptor.SortedColumns.Add(colName);
 
-               // Add IComparer for sorting properties with datatype of "STring"
-               // and having numeric values as it's input
-               if (colName == jaltaRen.Configuration.BusinessObjects.COR.Properties.Name.Name)
-               {
-                  // An existing comparer on the Name column is left in place; a new one is created
-                  // only when none is set.
-                  if(groupingFilteredList.Grid.TableDescriptor.SortedColumns[colName].Comparer == null)
-                     groupingFilteredList.Grid.TableDescriptor.SortedColumns[colName].Comparer = new Utils.StringToIntComparer();
-               }
+               EnsureNameComparer(colName);
                   
             }
          }
